The longest sign-in test chains anonymous, password, Google and Play Games sign-in, sign-out and deletion on one account, and the refused and conflicting Google and Play Games sign-ins share one block with the email setting. The first failure hides everything after it, and state changes are checked only as totals, so a miscount cannot be traced to a command. Split these into independent tests, each on a fresh start, and pin the count for every command in the password flow. Keep every existing check, and tighten loose ones. The longest test's name may change.

SignInLibraryRunsEveryProviderFromTheHostCommand is one long journey. It signs in anonymously, registers, verifies, renames, signs out, fails and then succeeds with a password, links Google and Play Games, signs out again and finally deletes the account. xUnit stops a fact at its first failed assertion, so a broken rename also silences the linking and deletion checks, although neither depends on the name.

The same thing happens at the other end of the class. The block that switches getEmail off and on goes straight on to a canceled Google sign-in, a refused Play Games sign-in, and then an address conflict between the two services. These are three subjects, and one finally restores switches belonging to two of them.

The state change count has a subtler weakness. It is compared at changes + 1 after the anonymous sign-in and then not again until changes + 5 after the successful password sign-in. Seven commands run between those two points: signout, register, verify, name, signout, a signin with a wrong password, and the good signin. Only their sum is pinned, at four.

A concrete case shows what that lets through. Suppose the first signout raises no change and register raises two. The present total is still 1 + 0 + 2 + 0 + 0 + 1 + 0 + 1, which is 5, so the test passes with two commands wrong. With a count per command, the signout step compares "auth signout: 1" with "auth signout: 0" and fails there, naming the culprit.

So I want a small wrapper, DoCounted, which reads AuthExample.Changes before and after a command, compares the difference and hands back the reply. Putting the command text into both compared strings is deliberate: a bare comparison of 1 and 0 from a shared helper says little about which step went wrong.

The expected values come from the total that already holds. Two sign-outs, one registration and one good sign-in at one change each make up the four; verify, name and the wrong password are then left with zero. That split is my inference, as the present lines fix only the sum, but it is the natural reading and probably what the library does. A different split would be worth knowing about. I keep both the changes + 1 and changes + 5 comparisons, since they also catch a change that lands between commands.

I considered leaving the long test whole and adding only the counts. That would fix the miscount problem but not the masking, and linking and deletion are the parts furthest down the chain. The opposite extreme, a fact for each command, would break the sequence on which the running total depends. Cutting where the subject changes keeps the password flow in one piece and frees the rest.

The split parts need an account to begin with, so StartRegistered wraps Start, registers the returned address with secret1 and returns it. It asserts the same reply ending that the password flow checks: providers FIREBASE,PASSWORD and the single address. If registration breaks, the linking and deletion tests then fail in their setup with a clear reply, not later with a puzzling provider list.

In the linking test I can also check the state between the two links. The present code looks only for the completion text after auth google and inspects the provider list after Play Games as well. For a base address a@example.com, the reply after Google should contain "providers FIREBASE,PASSWORD,GOOGLE emails a@example.com,ga@example.com". Because " emails" follows GOOGLE directly, a GOOGLE_PLAY entry appearing too early would fail the check.

The sign-out check there has a gap too. It asserts that CurrentUser is null and that the Play Games user is not authenticated, but never that either was signed in beforehand, so it would pass if linking never set them. I assert the opposite state just before signing out. That both hold a user after linking is very likely, though it has to be confirmed on the first run.

Deletion needs care when it moves. Today the account being deleted has Google and Play Games linked, and a freshly registered one would be an easier case. So the deletion test links both services and signs out before reaching the existing sign-in, delete and UserNotFound checks. The cost is a few more host commands, which is better than quietly narrowing what deletion covers.

For the refused sign-ins, the present check looks for "Sign-In via Google canceled" anywhere in the reply. A reply with that text that nevertheless ended in a signed-in state would pass. I hold on to the reply and also require it to end with "signed out", as the Play Games line already does. The Google sign-in that succeeds once DenySignIn is lifted stays in this test, because recovering after a cancel is worth keeping, and the conflict test performs its own Google sign-in from a fresh start. I do not count changes in either, since no existing total tells me what a refused service sign-in raises.

The email setting now ends its own test. After getEmail goes back to true, I check that Results.Email holds just the registered address again. The present lines show the denial text appearing right after the switch is turned off, without a new sign-in, so the list is probably worked out at each read and should recover in the same way. Each finally then restores only the switches its own test touches, and both stay because those values are static and would leak into whichever test runs next.

No test may lean on another's leftovers, and each new one begins with Start or StartRegistered, so each has its own address and device Google account. The visible outside effect is in the test list: the old long name disappears and more names take its place, so anything that selects that test by name has to follow. On the first run I would look hardest at the per-command zeros and the signed-in state before sign-out, as those are the expectations resting on inference.

@@ -28,44 +28,82 @@
         return id + "@example.com";
     }
 
+    /// <summary>Starts the host as Start does, registers the returned address with the password secret1 and leaves that user signed in.</summary>
+    static string StartRegistered() {
+        var email = Start();
+        // Checked here, so that a failed registration does not show up later as a failed link or
+        // delete.
+        Assert.EndsWith("<" + email + "> providers FIREBASE,PASSWORD emails " + email, HostRun.Do("auth register " + email + " secret1"));
+        return email;
+    }
+
+    /// <summary>Runs a command, checks how many auth state changes it makes and returns its reply.</summary>
+    static string DoCounted(string command, int expected) {
+        int before = AuthExample.Changes;
+        var reply = HostRun.Do(command);
+        // The command is in both values, so a failure names the step that miscounts.
+        Assert.Equal(command + ": " + expected, command + ": " + (AuthExample.Changes - before));
+        return reply;
+    }
+
     [Fact]
-    public void SignInLibraryRunsEveryProviderFromTheHostCommand() {
+    public void AnonymousAndPasswordSignInsCountEachStateChange() {
         var email = Start();
         int changes = AuthExample.Changes;
         // An anonymous user has no email, so the emails list after "emails " is empty.
         Assert.EndsWith("signed in: providers ANONYMOUS emails ", HostRun.Do("auth anonymous"));
         Assert.Equal(new List<AuthProvider> { AuthProvider.ANONYMOUS }, Results.Providers);
         Assert.Equal(changes + 1, AuthExample.Changes);
-        HostRun.Do("auth signout");
+        Assert.EndsWith("signed out", DoCounted("auth signout", 1));
 
-        var r = HostRun.Do("auth register " + email + " secret1");
+        var r = DoCounted("auth register " + email + " secret1", 1);
         Assert.Contains("Email verification sending completed", r);
         // Registering signs the user in with the FIREBASE and PASSWORD providers and sends a
         // verification mail, which the outbox records.
         Assert.EndsWith("<" + email + "> providers FIREBASE,PASSWORD emails " + email, r);
         Assert.Contains("verify " + email, FirebaseAuth.Outbox);
-        Assert.Contains("<" + email + "> verified", HostRun.Do("auth verify " + email));
-        Assert.Contains("signed in: Ann <", HostRun.Do("auth name Ann"));
+        // Verifying and renaming alter the user but not who is signed in.
+        Assert.Contains("<" + email + "> verified", DoCounted("auth verify " + email, 0));
+        Assert.Contains("signed in: Ann <", DoCounted("auth name Ann", 0));
 
-        HostRun.Do("auth signout");
-        r = HostRun.Do("auth signin " + email + " wrong12");
+        Assert.EndsWith("signed out", DoCounted("auth signout", 1));
+        r = DoCounted("auth signin " + email + " wrong12", 0);
         // A wrong password reports the error and leaves the user signed out.
         Assert.Contains("AuthError.WrongPassword", r);
         Assert.EndsWith("signed out", r);
-        Assert.Contains("Auth via email and password completed", HostRun.Do("auth signin " + email + " secret1"));
+        Assert.Contains("Auth via email and password completed", DoCounted("auth signin " + email + " secret1", 1));
         Assert.Equal(changes + 5, AuthExample.Changes);
+    }
 
-        Assert.Contains("Linking with Google completed", HostRun.Do("auth google"));
+    [Fact]
+    public void GoogleAndPlayGamesLinkToThePasswordAccount() {
+        var email = StartRegistered();
+        var r = HostRun.Do("auth google");
+        Assert.Contains("Linking with Google completed", r);
+        // Google alone adds one provider and one address.
+        Assert.Contains("providers FIREBASE,PASSWORD,GOOGLE emails " + email + ",g" + email, r);
         r = HostRun.Do("auth playgames");
         // Linking Google and Play Games adds both providers, and the Google account's address
         // appears once for each of them.
         Assert.Contains("providers FIREBASE,PASSWORD,GOOGLE,GOOGLE_PLAY emails " + email + ",g" + email + ",g" + email, r);
         Assert.Equal("g" + email, Results.GetProviderData(AuthProvider.GOOGLE).Email);
 
+        // Both services hold a user before the sign-out, so the checks after it mean something.
+        Assert.NotNull(Google.GoogleSignIn.DefaultInstance.CurrentUser);
+        Assert.True(PlayGamesPlatform.Instance.localUser.authenticated);
         Assert.EndsWith("signed out", HostRun.Do("auth signout"));
         // Signing out also signs out of Google and Play Games.
         Assert.Null(Google.GoogleSignIn.DefaultInstance.CurrentUser);
         Assert.False(PlayGamesPlatform.Instance.localUser.authenticated);
+    }
+
+    [Fact]
+    public void DeletedAccountCannotSignIn() {
+        var email = StartRegistered();
+        // Linking first makes the deletion cover an account with Google and Play Games as well.
+        HostRun.Do("auth google");
+        HostRun.Do("auth playgames");
+        HostRun.Do("auth signout");
         // Both replies are joined, so the delete confirmation is found whichever reply holds it.
         Assert.Contains("Delete user completed", HostRun.Do("auth signin " + email + " secret1") + HostRun.Do("auth delete"));
         Assert.Contains("AuthError.UserNotFound", HostRun.Do("auth signin " + email + " secret1"));
@@ -113,26 +151,43 @@
             // With getEmail off, the Email list holds the denial text instead of addresses.
             Assert.Equal(new List<string> { "Access denied by back-end service settings" }, Results.Email);
             settings.getEmail = true;
-            HostRun.Do("auth signout");
+            // Turning it back on brings the address back without a new sign-in.
+            Assert.Equal(new List<string> { email }, Results.Email);
+        } finally {
+            // The setting is static, so it is restored even when an assertion fails.
+            settings.getEmail = true;
+        }
+    }
 
+    [Fact]
+    public void RefusedGoogleAndPlayGamesSignInsLeaveTheUserSignedOut() {
+        Start();
+        try {
             // The player cancels Google's account picker, then Play Games sign-in fails.
             Google.GoogleSignIn.DenySignIn = PlayGamesPlatform.DenySignIn = true;
-            Assert.Contains("Sign-In via Google canceled", HostRun.Do("auth google"));
+            var r = HostRun.Do("auth google");
+            Assert.Contains("Sign-In via Google canceled", r);
+            Assert.EndsWith("signed out", r);
             Assert.EndsWith("signed out", HostRun.Do("auth playgames"));
             Google.GoogleSignIn.DenySignIn = PlayGamesPlatform.DenySignIn = false;
-
-            // Google signs in a new account; Play Games with the same address then meets it.
+            // A refusal does not stand in the way of the next attempt.
             Assert.Contains("Auth via Google completed", HostRun.Do("auth google"));
-            HostRun.Do("auth signout");
-            var r = HostRun.Do("auth playgames");
-            // Play Games signs in with the same device Google address, which now belongs to the
-            // Google-only account, so the sign-in fails and stays signed out.
-            Assert.Contains("AuthError.AccountExistsWithDifferentCredentials", r);
-            Assert.EndsWith("signed out", r);
         } finally {
             // The switches are static, so they are restored even when an assertion fails.
-            settings.getEmail = true;
             Google.GoogleSignIn.DenySignIn = PlayGamesPlatform.DenySignIn = false;
         }
     }
+
+    [Fact]
+    public void PlayGamesSignInFailsOnAGoogleOnlyAccount() {
+        Start();
+        // Google signs in a new account; Play Games with the same address then meets it.
+        Assert.Contains("Auth via Google completed", HostRun.Do("auth google"));
+        HostRun.Do("auth signout");
+        var r = HostRun.Do("auth playgames");
+        // Play Games signs in with the same device Google address, which now belongs to the
+        // Google-only account, so the sign-in fails and stays signed out.
+        Assert.Contains("AuthError.AccountExistsWithDifferentCredentials", r);
+        Assert.EndsWith("signed out", r);
+    }
 }
